Users of the photo viewer control cannot tell whether it is currently showing the panorama view or the plain image layer; that choice stays inside the control. Expose it as a read-only, bindable state, so toolbars, triggers and annotation overlays can adapt to what is on screen.

SetVisible is where the choice between the two views takes effect. It compares the chosen element with _imageRootLayer and _panoView and sets their Visibility, and the result goes no further than those two template parts. Source is a public dependency property, but it only says which image was handed in, not which view ended up displaying it. A window that wants to hide plain-image tools during a panorama would have to repeat the panorama test itself or dig into the template.

I add a read-only dependency property, IsPanorama, and set it in SetVisible next to the visibility assignments. Computing it there, from the same comparison with _panoView, keeps the flag and the visible view from drifting apart. A getter that inspects _panoView.Visibility would be shorter, but bindings and triggers would get no change notification from it. A normal writable property would let a consumer set a value the control does not honour, so the key stays private and so does the CLR setter.

When SetVisible receives _panoView, the present lines make the plain layer Hidden and the panorama Visible, and nothing public changes; with the new line IsPanorama also becomes true. When it receives _imageRootLayer, the plain layer is Visible, the panorama Collapsed, and IsPanorama becomes false. Choosing the same view twice in a row writes an equal value, so no extra change notification is raised. The visibility results themselves are untouched.

The default is false, so until a view has been chosen the control does not claim to show a panorama. The flag describes the view rather than the image: the caller of SetVisible probably assigns the image just afterwards, so a listener should not assume the panorama already holds its new picture. A test should pin down the false default, the switch to true for a panoramic source, the return to false for an ordinary one, and that the property cannot be set from outside.

@@ -65,6 +65,21 @@
         {
             get => (ImageSource)GetValue(SourceProperty);
             set => SetValue(SourceProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey IsPanoramaPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsPanorama), typeof(bool), typeof(PhotoViewer), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPanoramaProperty = IsPanoramaPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the panorama view is the visible one. False while the plain image layer is
+        /// shown, and also before any view has been chosen.
+        /// </summary>
+        public bool IsPanorama
+        {
+            get => (bool)GetValue(IsPanoramaProperty);
+            private set => SetValue(IsPanoramaPropertyKey, value);
         }
 
         #endregion
@@ -151,6 +166,9 @@
             // the panorama view is Collapsed and takes none.
             _imageRootLayer.Visibility = _imageRootLayer == view ? Visibility.Visible : Visibility.Hidden;
             _panoView.Visibility = _panoView == view ? Visibility.Visible : Visibility.Collapsed;
+
+            // Set last, so that listeners find the visibility of both views already switched.
+            IsPanorama = _panoView == view;
         }
 
         private static void OnSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
